Opening and closing the paint list window are tangled together in SetOpen: the same missing-root, missing-window and open-or-closed questions are asked again on nearly every line, with the use log hookup in between. Make the method readable as two clear paths, so that the next change to either cannot easily disturb the other. What users and callers get must stay exactly as it is.

SetOpen currently runs opening and closing through one sequence of statements, and each has to re-establish where it stands. The root is tested for null when the window is looked up and again before BuildWindow; the window is tested before building, before the display style is set and again in the early return; and open is consulted in three separate conditions. The result is correct, but a reader has to combine the conditions to learn that closing never builds anything, or that the second half only runs when opening.

The cause is that the two early exits come late. If a missing root returns straight after the root is resolved, the lookup needs no conditional. If closing is then handled in its own short branch, everything below it is about opening, where the window either exists or gets built, so none of the remaining lines needs to ask about open, and the window is checked only once, to decide whether to build it. I prefer this to separate Open and Close methods, because the picker panel calls SetOpen(true) and the Real Paints toggle passes the inverse of isOpen; one entry point serves both, and further methods would only repeat the root lookup.

The other distraction is the block that attaches Refresh to useLog.OnChanged. It has its own guard and its own flag, which have nothing to do with showing an element. I move it into a small Subscribe method directly above Refresh, the handler it attaches. The subscribed flag stays: removing and re-adding the handler on every opening would make it unnecessary, but that would change the handler's place among other listeners and what happens if useLog is reassigned. Teardown probably reads the same flag too, so keeping its meaning avoids touching that.

Take SetOpen(false) before any window exists. Today window is null, the build is skipped because open is false, the style line is skipped, and the combined guard returns; with the new shape the closed branch finds no window and returns, again with isOpen false and nothing built. Take SetOpen(true) with a root but no window: both versions build it, set the display to Flex, fill it if listLabel is null, bring it to the front, subscribe once and refresh, in that order. A second SetOpen(true) finds subscribed already true and does not attach Refresh twice.

One edge deserves care: with no root, isOpen still takes the requested value although nothing is shown. That assignment stays ahead of the new return, so a toggle keeps alternating as it does now. A test should pin down that case, closing before the first opening, and reopening after a close with a single reaction per log change. It should also cover a null useLog, where the window still opens and a later opening can subscribe once a log has been assigned.

@@ -29,17 +29,18 @@
     {
         isOpen = open;
         VisualElement root = uiDocument != null ? uiDocument.rootVisualElement : null;
-        VisualElement window = root != null ? root.Q<VisualElement>(windowName) : null;
-        if (window == null && open && root != null) window = BuildWindow(root);
-        if (window != null) window.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
-        if (!open || window == null) return;
+        if (root == null) return;
+        VisualElement window = root.Q<VisualElement>(windowName);
+        if (!open)
+        {
+            if (window != null) window.style.display = DisplayStyle.None;
+            return;
+        }
+        if (window == null) window = BuildWindow(root);
+        window.style.display = DisplayStyle.Flex;
         if (listLabel == null) FillWindow(window);
         window.BringToFront();
-        if (!subscribed && useLog != null)
-        {
-            useLog.OnChanged += Refresh;
-            subscribed = true;
-        }
+        Subscribe();
         Refresh();
     }
 
@@ -53,6 +54,14 @@
     {
         if (useLog == null || useLog.Count == 0) return "No paints yet - pick one in Real Paints and paint with it.";
         return useLog.ToPlainText(true, true, false);
+    }
+
+    /// <summary>Follows the use log from the first opening on; later calls change nothing.</summary>
+    private void Subscribe()
+    {
+        if (subscribed || useLog == null) return;
+        useLog.OnChanged += Refresh;
+        subscribed = true;
     }
 
     private void Refresh()
